Decoding a saved Continue line is looser about the kind field than the format allows. Digits, padded names and comma lists such as "Steam,Crossplay" are all accepted, and that list silently decodes as Dedicated, which is a different kind from either name in it. Only the exact member name that encoding writes should be accepted. Anything else should decode to null, so a damaged line cannot resume the wrong kind of session.

Decode reads the kind field with Enum.TryParse and then checks Enum.IsDefined. The comment beside it counts on IsDefined to cover the numeric case, and it does reject a number like 7. It does not cover the other forms Enum.TryParse accepts. Any defined number such as "1" parses and passes IsDefined. Surrounding whitespace is trimmed, so " World" passes. Comma-separated names are OR-ed together even though ResumeKind is not a flags enum. With the default values World=0, Steam=1, Crossplay=2 and Dedicated=3, the field "Steam,Crossplay" parses to 3. IsDefined says 3 is defined, so the line decodes as Dedicated. A hand-edited or damaged line can therefore resume a completely different kind of session, and Target is then read as a host instead of a PlayFab id. The enum's own summary promises that renaming a member makes saved lines decode to null. That already holds, because Encode writes member names and never numbers.

The cleanest fix is to match the field against the names Encode can produce and accept nothing else. Encode writes Kind.ToString(), so I add a small private helper that walks Enum.GetValues and compares each member's ToString() ordinally with the field. I considered keeping TryParse and adding a check that kind.ToString() equals the field. That fails on "7", because an undefined value's ToString() is "7" itself, so IsDefined would still be needed. Comparing against the list of members does both jobs at once and reads more plainly. It also keeps the check case-sensitive, which TryParse already was here, since its overload without ignoreCase is used.

For example, take the field "Steam,Crossplay". Today it yields a ResumeSelection with Kind Dedicated. With the helper it yields null. The field "1" today gives Steam and afterwards gives null. " World" goes from World to null. Every field Encode writes, "World", "Steam", "Crossplay" or "Dedicated", still decodes to the same kind, so existing saved lines and the Crossplay round-trip keep working. The long and port parsing is unchanged, and so is the seven-field check.

The helper sets its out value to default(ResumeKind) on failure. Decode returns null in that case, so the value never escapes. I use default(ResumeKind) rather than the bare default literal so the code does not depend on a newer language version than the file already needs. The comment above the condition talks about IsDefined and digits, so it has to be rewritten to say that only exact member names pass. I place the helper at the end of the class, next to the other parsing helper, TryGetSteamId.

Tests should pin down that Decode returns null when the kind field is "1", "Steam,Crossplay", " World" or "world", with the other six fields valid. A round trip for each of the four kinds should still succeed.

@@ -101,12 +101,12 @@
             }
             fields.Add(field.ToString());
 
-            // Exactly seven fields are needed, so one fewer or one more fails. Enum.TryParse also
-            // accepts digits, so IsDefined rejects undefined numbers such as 7; the port allows no
-            // sign or spaces and nothing over 65535.
+            // Exactly seven fields are needed, so one fewer or one more fails. The kind must be the
+            // exact member name that Encode writes, so digits, lists such as Steam,Crossplay and
+            // padded names fail; the port allows no sign or spaces and nothing over 65535.
             if (fields.Count != 7 ||
                 !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long playerId) ||
-                !Enum.TryParse(fields[2], out ResumeKind kind) || !Enum.IsDefined(typeof(ResumeKind), kind) ||
+                !TryParseKind(fields[2], out ResumeKind kind) ||
                 !long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out long worldUid) ||
                 !ushort.TryParse(fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out ushort port))
                 return null;
@@ -129,5 +129,22 @@
             // Digits only: a sign, spaces or a value beyond ulong fail.
             return ulong.TryParse(Target, NumberStyles.None, CultureInfo.InvariantCulture, out steamId);
         }
+
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a defined member, as Encode writes it.
+        /// </summary>
+        private static bool TryParseKind(string text, out ResumeKind kind)
+        {
+            foreach (ResumeKind candidate in (ResumeKind[])Enum.GetValues(typeof(ResumeKind)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.Ordinal))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            kind = default(ResumeKind);
+            return false;
+        }
     }
 }
